The ICMS input record holds seven calculation flags and seven formula codes as unrelated members, so any code that wants to know what to calculate has to pair them by hand. A flag set to true without a code, or a code sent without its flag, arrives silently. Callers should be able to ask the record for its components with flag and code together, for only the switched-on ones, and for a readable description, in Portuguese, of every pair that disagrees. Payloads accepted today must still be accepted, and the record's JSON must stay the same.

The record keeps two parallel families of members. One is the set of Calcula flags, plain bools from CalculaCredSN to CalculaICMSST, and the other is the set of CodFormula strings with the same suffixes. The comments say that the codes match the flags, one per component, but that match lives only in the naming. Nothing in the type ties CalculaICMS to CodFormulaICMS, so code that needs both probably has to spell out seven separate pairs.

That looseness matters because both halves have quiet defaults. A flag that is absent from the payload becomes false, and a code that is absent stays null. CST is the only member whose absence makes Newtonsoft throw. A sender who supplies a code and forgets the flag therefore gets a record in which the component is simply not switched on, and a sender who does the opposite gets a component that is switched on with no formula to name. Neither case leaves any sign.

I want the record itself to state the pairing once and build everything else on it. One member returns all seven components, each with its name, its flag and its code. A second narrows that to the components whose flag is on. A third turns every mismatched pair into a message. Since the last two filter the first, a component can't be present in one view and forgotten in another, and the seven pairs are written out in exactly one place.

An obvious alternative is to follow what CST does and make the mismatch fail during deserialization. I reject that because it would turn payloads that are accepted today into exceptions. It is also not certain that every mismatch is a mistake: a sender may deliberately leave a code filled in while switching its component off. The record can't tell an explicit false from a missing flag, since a plain bool holds the same value for both. Reporting leaves that decision to the caller.

Making the flags nullable would let the record tell those two cases apart, but any code that reads a flag directly in a condition would stop compiling. The gain is too small for that. For the same reason I keep every existing member with its present name and type, and the pairing is purely an additional way of reading them. Code that sets or reads the flags and codes one at a time carries on as before.

The new members have to be methods and not properties. Newtonsoft writes public readable properties by default, so a computed list exposed as a property would show up in the JSON whenever a record is serialized. Methods never take part in that, which keeps the written form as it is without needing any ignore attributes. It also signals that the list is built afresh on each call, so a flag changed after one call is reflected in the next one.

Take a payload with CST "00", CalculaICMS true and no CodFormulaICMS. Today it yields a record with CalculaICMS true and CodFormulaICMS null, and nothing more is said. With the new members the same record comes out, the switched-on list holds a single entry named ICMS with a null code, and the inconsistency list holds one message: "CalculaICMS está ativo, mas CodFormulaICMS não foi informado." I keep the incomplete component in the switched-on list on purpose, because dropping it there would hide the very problem the messages are meant to show.

Now take the reverse: CST "00", CodFormulaICMSST set to "F10" and no CalculaICMSST. The flag becomes false, so the switched-on list is empty, and the code would be easy to overlook. The inconsistency list says "CodFormulaICMSST foi informado, mas CalculaICMSST não está ativo." Both messages use the full member names, which are also the default names in the payload, so whoever reads one knows which field to correct. With neither half supplied for any component, the message list is simply empty.

A code counts as supplied only when it is more than white space. An empty string or a few blanks can't identify a formula, so treating them like null makes a true flag with a blank code a mismatch and a false flag with a blank code a perfectly consistent pair. The code itself is handed over untouched, without trimming or replacement. Whether a non-blank code names a formula that exists is a different question, and this record has nothing to answer it with.

The component is a small read-only type nested in the record, which keeps its name away from other types in the namespace. Its name part is the shared suffix, such as CredSN or ICMSFCPST, and the messages put Calcula or CodFormula in front of it. The order follows the declaration of the flags, so results are stable from call to call. The comments on the two families should also point to the checks, and the header should make clear that nothing runs by itself while a payload is being read.

Tests should pin the pairing above all, since crossing ICMSFCP with ICMSFCPST is the easiest slip to make and the hardest to notice. Giving each of the seven codes a distinct value and turning on one flag at a time covers that. Beyond it, I would check both kinds of mismatch with their exact texts, a white-space code, an untouched record that returns seven components and no messages, and a serialized record that contains no trace of the new members.

@@ -3,11 +3,15 @@
  * a Calcula flag with a CodFormula text. Most rates, bases and amounts are nullable doubles, so an
  * absent value stays null instead of reading as zero. CST is the only member marked required.
  * Other absent members take their defaults: false for the flags, 0 for motDesICMS, null for the
- * rest.
+ * rest. The Calcula and CodFormula halves of each component can also be read together as a list and
+ * checked against each other. That check only reports: it never runs during deserialization, and a
+ * payload with mismatched halves is still accepted.
  */
 using MidaZa.Domain.Models.RequestPayload.Autorizacao;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace MidaZa.Domain.Models.SolucaoFiscal.Taxes;
 
@@ -19,6 +23,7 @@
     public double? adRemICMSReten {get;set;}
     /// <summary>
     /// Plain bools, so a missing flag deserializes as false and that component is not switched on.
+    /// ObterInconsistencias reports a formula code that arrives while its flag is false.
     /// </summary>
     public bool CalculaCredSN {get;set;}
     public bool CalculaICMS {get;set;}
@@ -29,7 +34,8 @@
     public bool CalculaICMSST {get;set;}
     /// <summary>
     /// Formula codes matching the Calcula flags above, one per component. They stay null when not
-    /// supplied.
+    /// supplied. ObterComponentes returns each code next to its flag, and ObterInconsistencias
+    /// reports a flag that is true while its code is blank.
     /// </summary>
     public string CodFormulaCredSN {get;set;}
     public string CodFormulaICMS {get;set;}
@@ -38,6 +44,39 @@
     public string CodFormulaICMSFCP {get;set;}
     public string CodFormulaICMSFCPST {get;set;}
     public string CodFormulaICMSST {get;set;}
+
+    /// <summary>
+    /// All seven flag and formula pairs, in the order the flags are declared, built on each call.
+    /// This and the members below are methods, not properties, so Newtonsoft never writes them out.
+    /// </summary>
+    public IReadOnlyList<ComponenteCalculo> ObterComponentes() => new[]
+    {
+        new ComponenteCalculo("CredSN", CalculaCredSN, CodFormulaCredSN),
+        new ComponenteCalculo("ICMS", CalculaICMS, CodFormulaICMS),
+        new ComponenteCalculo("ICMSDeson", CalculaICMSDeson, CodFormulaICMSDeson),
+        new ComponenteCalculo("ICMSEfet", CalculaICMSEfet, CodFormulaICMSEfet),
+        new ComponenteCalculo("ICMSFCP", CalculaICMSFCP, CodFormulaICMSFCP),
+        new ComponenteCalculo("ICMSFCPST", CalculaICMSFCPST, CodFormulaICMSFCPST),
+        new ComponenteCalculo("ICMSST", CalculaICMSST, CodFormulaICMSST),
+    };
+
+    /// <summary>
+    /// Only the pairs whose flag is true, including any whose formula code is blank.
+    /// </summary>
+    public IReadOnlyList<ComponenteCalculo> ObterComponentesAtivos() =>
+        ObterComponentes().Where(c => c.Calcula).ToList();
+
+    /// <summary>
+    /// One message per pair whose halves disagree: a true flag without a code, or a code whose flag
+    /// is false. Empty when every pair agrees. A false flag may be deliberate, so nothing is thrown.
+    /// </summary>
+    public IReadOnlyList<string> ObterInconsistencias() =>
+        ObterComponentes()
+            .Where(c => c.Calcula != c.TemFormula)
+            .Select(c => c.Calcula
+                ? $"Calcula{c.Nome} está ativo, mas CodFormula{c.Nome} não foi informado."
+                : $"CodFormula{c.Nome} foi informado, mas Calcula{c.Nome} não está ativo.")
+            .ToList();
 
     /// <summary>
     /// JsonRequired makes Newtonsoft throw during deserialization when CST is missing or null.
@@ -100,4 +139,27 @@
     public double? vICMSST {get;set;}
     public double? vICMSSTRet {get;set;}
     public double? vICMSSubstituto {get;set;}
+
+    /// <summary>
+    /// One tax component with both of its halves. Nome is the suffix shared by the Calcula and
+    /// CodFormula members.
+    /// </summary>
+    public sealed class ComponenteCalculo
+    {
+        public ComponenteCalculo(string nome, bool calcula, string codFormula)
+        {
+            Nome = nome;
+            Calcula = calcula;
+            CodFormula = codFormula;
+        }
+
+        public string Nome {get;}
+        public bool Calcula {get;}
+        public string CodFormula {get;}
+
+        /// <summary>
+        /// False for a null, empty or white-space code.
+        /// </summary>
+        public bool TemFormula => !string.IsNullOrWhiteSpace(CodFormula);
+    }
 }
